Restoring a serial unit from its trade-in snapshot can silently lose data. When an id or a number in the snapshot is present but has the wrong JSON type, it is treated as if it had never been recorded, so the restore blanks that field on the unit, cost and location included. A value that is present but unusable should stop the restore with a `FormatException` naming the property, and that should hold for every property of the snapshot. Absent properties, explicit nulls where they are accepted today, and valid snapshots must restore exactly as they do now.

The snapshot exists so that a voided trade-in can put a serial unit back as it was. In that format, absence carries meaning: a nullable id or number that was null is left out, and on the way back a missing one is bound as NULL. That is sound only as long as absence is the sole thing that reads as null, and the two readers for ids and numbers break that assumption.

`ReadUid` returns a Guid only when the property exists and its kind is String, and `ReadLong` returns a number only when the property exists and its kind is Number. Every other case falls through to null. So "never recorded" and "recorded, but in a shape I cannot read" end up as the same value, and `BindLong` turns that null into SQL NULL. The update then erases data while looking like an ordinary restore.

Take a snapshot holding `"receivedCost": "125000"`, with the amount quoted. Today `ReadLong` sees kind String, gives null, and the unit comes back with no received cost. With the new readers the property is found, its kind is not Number, and a `FormatException` says that `receivedCost` holds an unusable String value. With `"receivedCost": 125000` both versions give 125000, and with the property missing both give null.

Ids behave the same way. `"location": 17` is a Number, so at present the unit loses its location without a word, whereas a string that is not a hyphenated Guid already makes `ParseExact` throw. It is odd that the more badly damaged value gets the milder treatment. After the change both are refused, and both messages name `location`.

The other properties are already strict, but unevenly so. A numeric `note` makes `GetString` throw `InvalidOperationException`, a text `costCarriedOver` does the same through `GetBoolean`, and a fractional amount such as 125000.5 gives a `FormatException` out of `GetInt64`. I route all of them, and `state` too, through one error that carries the property name. This does change the exception type for a wrong kind in `note`, `facts`, `costCarriedOver` and `state`, which is why the request says it covers every property.

I choose `FormatException` because that is what a malformed Guid string or a number that does not fit already raises here, so those cases keep their type and only gain a clearer message. `JsonException` is the obvious alternative, but it is what `JsonDocument.Parse` throws when the text is not JSON at all, and I prefer to keep the two failures apart: one is broken text, the other is well-formed text with an unusable value in it.

I also consider being lenient and converting a quoted number into a long. I decide against it. The amounts are raw scaled units, and a value that arrives as text may just as well have been typed as a decimal amount; guessing would put a plausible but wrong cost on the unit. Refusing leaves the row as it is, and someone can look at the snapshot.

Explicit JSON null needs care. Today a null id or number gives null, a null `note` gives an empty string and a null `facts` gives `{}`. I keep all of that by having a small lookup treat a null like a missing property before the kind is examined. `costCarriedOver` is the exception: `GetBoolean` rejects a null now, so its reader does not use that lookup and still rejects it. Otherwise I would be loosening one check while tightening others. When the flag is absent it still counts as false.

`state` stays the only required property. I still fetch it with `GetProperty`, so a snapshot without it fails the way it does now. What changes is only that a value of the wrong kind, or one that does not fit an int, produces the named error. I do not check that the integer corresponds to a known state; that is a question about the meaning of a readable value, and it deserves its own decision.

The writing side needs no change, and neither does the stored format. Snapshots already saved keep working, because the writer emits ids as strings and amounts as numbers and omits the nulls, which is exactly what the stricter readers accept. The comments do need mending, since the ones above the two readers describe the fall-through to null as the intended rule, and the one at the top of `RestoreRow` speaks only of missing properties.

On the calling side, the void of a trade-in passes the unit's id and the stored snapshot to `RestoreRow` and adds the returned row to a list. All parsing happens before that row is returned, not inside the binder, so a refusal comes before the row joins the list. The void then probably fails as a whole before anything is written, but it still has to be checked that no caller catches `InvalidOperationException` specifically for a bad `note` or flag.

A test should first pin a round trip of a fully filled unit and one with every nullable field empty, so the strictness costs valid data nothing. Then it should feed `RestoreRow` one wrong value at a time: a quoted `receivedCost`, a numeric `location`, a numeric `note`, a null `costCarriedOver` and a fractional `cost`, each expecting `FormatException` with the property name in the message. Last, null for `location`, `cost`, `note` and `facts` should still be accepted, and a snapshot without `state` should still fail as it does today.

@@ -3,7 +3,8 @@
  * that snapshot into an update that puts the fields back. Write and RestoreRow must agree on
  * property names and encodings: ids as hyphenated Guid strings, money as scaled integer units, and
  * enums as ints. RestoreRow returns the SQL text plus a binder that fills parameters ?1 to ?16
- * when the statement runs.
+ * when the statement runs. A snapshot value that is present but cannot be used is refused with a
+ * FormatException, so that it is never mistaken for a field that was null.
  */
 using System.Buffers;
 using System.Globalization;
@@ -56,14 +57,21 @@
     }
 
     /// <summary>Обратная сторона Write: JSON-слепок превращается в строку обновления единицы.</summary>
+    /// <exception cref="FormatException">
+    /// A property is present, but its value has the wrong kind or cannot be read.
+    /// </exception>
     internal static FinalisationRow RestoreRow(Guid serialUid, string json)
     {
-        // A missing property reads back as null and is bound as NULL, so any field that Write
-        // omitted is cleared in the row. Only state is required, and GetProperty throws if it is
-        // absent.
+        // A missing id or number reads back as null and is bound as NULL, so any field that Write
+        // omitted is cleared in the row. A value that is present but unusable must not clear
+        // anything, so it stops the restore. Only state is required, and GetProperty throws if it
+        // is absent.
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        int state = root.GetProperty("state").GetInt32();
+        var stateProp = root.GetProperty("state");
+        int state = stateProp.ValueKind == JsonValueKind.Number && stateProp.TryGetInt32(out int stateValue)
+            ? stateValue
+            : throw Unusable("state", stateProp);
         Guid? location = ReadUid(root, "location");
         Guid? soldSaleLine = ReadUid(root, "soldSaleLine");
         long? receivedCost = ReadLong(root, "receivedCost");
@@ -72,13 +80,13 @@
         long? sellingPrice = ReadLong(root, "sellingPrice");
         long? battery = ReadLong(root, "battery");
         long? cycles = ReadLong(root, "cycles");
-        string note = root.TryGetProperty("note", out var noteProp) ? noteProp.GetString() ?? string.Empty : string.Empty;
+        string note = ReadText(root, "note", string.Empty);
         long? condition = ReadLong(root, "condition");
         long? minPrice = ReadLong(root, "minPrice");
-        string facts = root.TryGetProperty("facts", out var factsProp) ? factsProp.GetString() ?? "{}" : "{}";
+        string facts = ReadText(root, "facts", "{}");
         long? cost = ReadLong(root, "cost");
         // An absent costCarriedOver counts as false, and it is stored as 1 or 0.
-        bool carriedOver = root.TryGetProperty("costCarriedOver", out var cco) && cco.GetBoolean();
+        bool carriedOver = ReadFlag(root, "costCarriedOver");
 
         // The WHERE clause restores the unit only while it is InStock or ToCheck, as the trade-in left it; in
         // any other state the update changes no row.
@@ -127,19 +135,56 @@
     }
 
     /// <summary>
-    /// A property that is present but is not a string is treated like an absent one and gives null,
-    /// while a malformed string makes ParseExact throw.
+    /// An explicit JSON null is treated like an absent property. Any other value is returned as it
+    /// is, and the caller decides whether it can be used.
+    /// </summary>
+    private static JsonElement? Find(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? value : null;
+
+    /// <summary>
+    /// Only an absent or null property gives null. A value that is not a hyphenated Guid string is
+    /// refused.
     /// </summary>
     private static Guid? ReadUid(JsonElement root, string name)
-        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? Guid.ParseExact(value.GetString()!, "D") : null;
-
-    /// <summary>
-    /// A value that is not a number gives null, and GetInt64 throws for a fractional or
-    /// out-of-range number.
+    {
+        if (Find(root, name) is not { } value) return null;
+        return value.ValueKind == JsonValueKind.String && Guid.TryParseExact(value.GetString(), "D", out var uid)
+            ? uid
+            : throw Unusable(name, value);
+    }
+
+    /// <summary>
+    /// Only an absent or null property gives null. A value that is not a number is refused, and so
+    /// is a fractional or out-of-range number.
     /// </summary>
     private static long? ReadLong(JsonElement root, string name)
-        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetInt64() : null;
+    {
+        if (Find(root, name) is not { } value) return null;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out long number)
+            ? number
+            : throw Unusable(name, value);
+    }
+
+    /// <summary>An absent or null property gives the fallback, and any other non-string is refused.</summary>
+    private static string ReadText(JsonElement root, string name, string fallback)
+    {
+        if (Find(root, name) is not { } value) return fallback;
+        return value.ValueKind == JsonValueKind.String ? value.GetString()! : throw Unusable(name, value);
+    }
+
+    /// <summary>
+    /// An absent property gives false. Unlike the other readers, this one refuses an explicit null.
+    /// </summary>
+    private static bool ReadFlag(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value)) return false;
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw Unusable(name, value),
+        };
+    }
 
     /// <summary>
     /// Null is bound as SQL NULL, not as zero.
@@ -149,4 +194,11 @@
         if (value is { } number) SQLitePCL.raw.sqlite3_bind_int64(statement, index, number);
         else SQLitePCL.raw.sqlite3_bind_null(statement, index);
     }
+
+    /// <summary>Builds the error for a property that is present but cannot be restored.</summary>
+    private static FormatException Unusable(string name, JsonElement value)
+    {
+        return new FormatException(FormattableString.Invariant(
+            $"Trade-in snapshot property '{name}' holds an unusable {value.ValueKind} value."));
+    }
 }
